A taxi fare's drop spot is drawn from the same point list as the pickup, and it can land on the very point the passenger was collected from. Such a fare is only a few metres long, which is dull to drive and reports a tiny distance to MissionComplete. The drop should go to a different point whenever the list has one. Designers also want to be able to ask for a minimum fare length.

Today GetCarSetPos picks carSetPoint with Random.Range over the whole carGetPoints list, the same list the pickup came from. It then samples a spot inside that collider's bounds and stores distance as the straight line to carGetPos. Nothing excludes carGetPoint. The existing comment even says the drop can be the same point, so the fare is capped by that collider's horizontal span. With two points A and B and the pickup on A, half of all fares drop back inside A. There is also no way to ask for a longer trip. The only number that grows with the trip is the distance handed to MissionComplete, so short fares probably also pay little.

I prefer choosing the drop point properly over a blind re-roll loop on the index. I copy carGetPoints into a candidate list and remove carGetPoint from it when more than one point exists. That alone removes the same-point case without any retries. A single-point list keeps its one entry, so a container with one child still works as before instead of failing on an empty list. For the length requirement I add a public minDistance, default 0, and a public maxDrawAttempts, default 10. The sampling is redrawn until a spot is at least minDistance from carGetPos. If no draw qualifies, the farthest one found is kept, so a bad setting can never hang the game or leave carSetPoint null. Mathf.Max(1, maxDrawAttempts) guarantees at least one draw even if the field is set to 0 or below.

With minDistance at 0 the first draw always satisfies d >= 0, so exactly one sample is taken, just as now. The only difference is which points can be chosen. When a draw passes the threshold, every earlier draw was below minDistance and therefore below it, so that draw is also the best and is stored. The fields keep their names: carSetPoint and carSetPos are still what OnBtnAction moves stopPlace to, and distance is still the value sent with MissionComplete. The collider bounds are read once per draw into a local Bounds instead of four GetComponent calls. The old comment about the drop possibly matching the pickup becomes false, so I replace it with one describing the new rule.

Example: points A and B, pickup on A at (0, 0, 0), B spanning x 40–50. At present a 50% draw of A gives something like (3, 0, 2), so distance is about 3.6. With the new lines the candidate list is only B, so the fare goes to something like (44, 0, 1) and distance is about 44. With minDistance set to 100 in that layout, all ten draws fall short and the longest one, say 50.9, is kept.

A test should pin down a few cases. Over many resets with two or more points, carSetPoint never equals carGetPoint. With one point, the fare still resolves and distance stays within that collider's span. With an unreachable minDistance, distance equals the maximum of the draws and is never negative.

@@ -27,6 +27,10 @@
         Vector3 carGetPos, carSetPos;
         private MissionController mc;
         public float distance;
+        // Fares shorter than this are redrawn; 0 accepts the first drop spot drawn.
+        public float minDistance = 0f;
+        // Draws made before GetCarSetPos settles for the longest fare found.
+        public int maxDrawAttempts = 10;
 
         void OnEnable()
         {
@@ -89,13 +93,36 @@
 
         void GetCarSetPos()
         {
-            // The drop is drawn from the same list as the pickup and can be the same point, so the
-            // distance can be no more than that collider's horizontal span.
-            carSetPoint = carGetPoints[Random.Range(0, carGetPoints.Count)];
-            carSetPos = new Vector3(Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.x, carSetPoint.GetComponent<Collider>().bounds.max.x),
-                carSetPoint.position.y, Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.z, carSetPoint.GetComponent<Collider>().bounds.max.z));
-            distance = (carSetPos - carGetPos).magnitude;
-
+            // The drop is drawn from the points other than the pickup when there are any, and
+            // redrawn until the fare reaches minDistance; after maxDrawAttempts the longest draw is kept.
+            List<Transform> candidates = new List<Transform>(carGetPoints);
+            if (candidates.Count > 1)
+                candidates.Remove(carGetPoint);
+
+            float bestDistance = -1f;
+            Transform bestPoint = null;
+            Vector3 bestPos = Vector3.zero;
+            int attempts = Mathf.Max(1, maxDrawAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Transform point = candidates[Random.Range(0, candidates.Count)];
+                Bounds bounds = point.GetComponent<Collider>().bounds;
+                Vector3 pos = new Vector3(Random.Range(bounds.min.x, bounds.max.x),
+                    point.position.y, Random.Range(bounds.min.z, bounds.max.z));
+                float d = (pos - carGetPos).magnitude;
+                if (d > bestDistance)
+                {
+                    bestDistance = d;
+                    bestPoint = point;
+                    bestPos = pos;
+                }
+                if (d >= minDistance)
+                    break;
+            }
+
+            carSetPoint = bestPoint;
+            carSetPos = bestPos;
+            distance = bestDistance;
         }
 
         void Start()
